A dynamic algorithm features element with bad content is hard to diagnose today. Some faults pass silently: a trigger parameter without a uniqueId, the same parameter listed twice, several trigger sets, or more than one calculation, where the surplus is just ignored. A missing trigger set or calculation only shows up when that part is read.

Description authors need to ask such an element for all of these problems at once, as readable texts, and get an empty answer when it is sound. The answer should reflect the current XML. Reading the triggers and the calculation must behave exactly as it does now.

The class turns one XML element into two results, the trigger references and the calculation, and it is lenient about what it finds. Where something mandatory is missing it complains, but only in the property that needs it and only at the moment somebody reads that property. Where something is merely wrong it says nothing at all. An author who wants to know whether an element is sound therefore has to read both properties and still learns only part of the truth.

The silent cases are easy to see. A Parameter element without the attribute yields an empty string from GetAttribute, and that string goes straight into a new ParameterRefDesc. The triggers array is sized from childNodes.Count, so a parameter that appears twice gets two entries. For the calculation, the existing comment states outright that CustomCalculation wins if both children are present and that only the first element of each kind counts. All of these are probably authoring mistakes, yet none leaves a trace.

Take an element whose trigger set holds three Parameter elements, the first two with uniqueId p1 and the third with no uniqueId, followed by one CustomCalculation and one StandardCalculation. Today CalculationTriggers returns three references built from p1, p1 and an empty string, and Calculation returns a CustomCalculationDesc. Nothing hints that three things are wrong. With the new method the properties give the same results, and GetStructureProblems returns three texts: "Calculation trigger 2 repeats uniqueId 'p1'.", "Calculation trigger 3 has no uniqueId." and "More than one calculation child element: 1 CustomCalculation, 1 StandardCalculation. Only the first CustomCalculation is used."

The obvious alternative is to make the properties strict, throwing on an empty id or on a second calculation. I decide against that. Descriptions that load today could stop loading, and a throw reports only the first fault, which is precisely the limitation I want to remove. DynamicAlgorithmsDesc builds this object from a node and hands it out through its Features property, so whoever reads through that path has to keep getting what it gets now. A separate question with a separate answer leaves all of that alone.

A second alternative is to gather problems while the properties parse and keep them in a field. That ties the report to which property has been read and in which order, and since both results are cached after the first read, the report would go stale together with them. I want the opposite: an author corrects the XML, asks again and sees the fault gone. So the method queries the DOM node on every call, calls neither property and writes no field. The consequence is worth spelling out: if the calculation element is removed after Calculation has been read successfully, the property still returns the earlier object while the report says the element is missing. I put that distinction in the file's header comment.

Two of the texts already exist in the properties: the one for a missing CalculationTriggers child, which is used in both the assertion and the CoDIAException, and the one for a missing calculation. The report should use the same words, because a person who sees one in an exception and the other in a list ought to recognise them as the same fault. I move both into private constants and let the assertions, the throw and the report refer to them. The strings keep their exact characters, so the exception message does not change.

For the triggers, a missing set ends that half of the check, since there is nothing to walk through, but the calculation is still examined. If there are several sets I report that and inspect only the first, because that is the one SelectSingleNode gives the property. Listing faults inside a set nobody uses would only distract. An existing but empty set is no problem: the property returns a zero-length array for it, and I see no ground for calling that an error here.

Positions in the texts count from 1, over the Parameter elements in document order, because a position is the only handle on an element that carries no id. An id counts as absent when its length is zero, which covers both a missing attribute and one written with an empty value; the property treats those two alike as well. Empty ids never enter the list of known ids, so two of them give two "has no uniqueId" texts and no repeat. Repeats are compared exactly, including case. An id seen three times gives two texts, one for each surplus element.

For the calculation I count both kinds. A sum of zero gives the shared missing text, and a sum above one gives a text with both counts and the kind that wins, matching the precedence in the property. Two StandardCalculation elements and no custom one therefore read as 0 and 2, with the first StandardCalculation used. I do not build the calculation objects in order to check them; what is inside those elements is the business of their own classes, and constructing them might have effects I would have to verify first.

StringCollection is enough for collecting the texts and for the known ids. The lookup is linear, but trigger sets are probably short, and it needs only one more using line. The result is copied into a string array, which fits a class that already hands out its triggers as an array. The two guards at the top of the method are the same ones the Calculation property uses.

Tests should pin down the three-fault example above with its order, a sound element giving an empty array, and an element with neither child giving both missing texts in a single call. Another should ask, change the DOM and ask again, expecting the second answer to follow the change. Finally, one should read both properties after asking for the report and check that the triggers and the kind of calculation are what they are without it.

@@ -3,9 +3,12 @@
  * demand. CalculationTriggers parses the ec:CalculationTriggers child into one ParameterRefDesc
  * per ec:Parameter element. Calculation builds a CustomCalculationDesc or a
  * StandardCalculationDesc from the first matching child element. Both results are cached after the
- * first read, so later changes to the DOM node are not seen.
+ * first read, so later changes to the DOM node are not seen. GetStructureProblems lists what is
+ * wrong with the two parts; it reads the DOM node on every call and neither uses nor fills the
+ * cached results.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -17,6 +20,10 @@
     /// </summary>
     public class DynamicAlgorithmsFeaturesDesc : ElementDescBase
     {
+        // Shared by the properties and by GetStructureProblems, so that both use the same words.
+        private const string MissingTriggersText = "Missing mandatory child element CalculationTriggers.";
+        private const string MissingCalculationText = "Missing or invalid calculation child element";
+
         /// <summary>
         /// Calculation triggers
         /// </summary>
@@ -49,9 +56,9 @@
                 if (_CalculationTriggers == null)
                 {
                     XmlNode triggerSetNode = _DomNode.SelectSingleNode("ec:CalculationTriggers", _Env.NamespaceManager);
-                    DbC.Assert(this, triggerSetNode != null, "Missing mandatory child element CalculationTriggers.");
+                    DbC.Assert(this, triggerSetNode != null, MissingTriggersText);
                     // Without this throw, the SelectNodes call below would run on a null node.
-                    if (triggerSetNode == null) throw new CoDIAException("Missing mandatory child element CalculationTriggers.");
+                    if (triggerSetNode == null) throw new CoDIAException(MissingTriggersText);
                     XmlNodeList childNodes = triggerSetNode.SelectNodes("ec:Parameter", _Env.NamespaceManager);
                     ParameterRefDesc[] triggers = new ParameterRefDesc[childNodes.Count];
                     int i = 0;
@@ -61,7 +68,7 @@
                     {
                         // A Parameter element without a uniqueId attribute gives an empty string
                         // here, because GetAttribute returns an empty string for an absent
-                        // attribute.
+                        // attribute. GetStructureProblems reports such an element.
                         triggers[i] = new ParameterRefDesc(element.GetAttribute("uniqueId"));
                         ++i;
                     }
@@ -87,7 +94,8 @@
                     _CalculationChecked = true;
                     XmlNode childNode;
                     // CustomCalculation takes precedence if both children are present, and only
-                    // the first matching element of each kind is used.
+                    // the first matching element of each kind is used. GetStructureProblems reports
+                    // surplus elements.
                     if ((childNode = _DomNode.SelectSingleNode("ec:CustomCalculation", _Env.NamespaceManager)) != null)
                     {
                         _Calculation = new CustomCalculationDesc(childNode as XmlElement, _Env);
@@ -99,11 +107,71 @@
                     else
                     {
                         // If execution continues past this assertion, the property returns null.
-                        DbC.Assert(this, false, "Missing or invalid calculation child element");
+                        DbC.Assert(this, false, MissingCalculationText);
                     }
                 }
                 return _Calculation;
             }
         }
+
+        /// <summary>
+        /// Lists all problems in the structure of the element as the DOM node stands now
+        /// </summary>
+        /// <returns>One text per problem; an empty array if there is none</returns>
+        public string[] GetStructureProblems()
+        {
+            DbC.RequireMemberNotNull(this, _DomNode);
+            DbC.RequireMemberNotNull(this, _Env);
+            StringCollection problems = new StringCollection();
+            AddTriggerProblems(problems);
+            AddCalculationProblems(problems);
+            string[] result = new string[problems.Count];
+            problems.CopyTo(result, 0);
+            return result;
+        }
+
+        private void AddTriggerProblems(StringCollection problems)
+        {
+            XmlNodeList triggerSets = _DomNode.SelectNodes("ec:CalculationTriggers", _Env.NamespaceManager);
+            if (triggerSets.Count == 0)
+            {
+                problems.Add(MissingTriggersText);
+                return;
+            }
+            if (triggerSets.Count > 1)
+            {
+                problems.Add("More than one child element CalculationTriggers. Only the first is used.");
+            }
+            StringCollection knownIds = new StringCollection();
+            int position = 0;
+            foreach (XmlElement element in triggerSets[0].SelectNodes("ec:Parameter", _Env.NamespaceManager))
+            {
+                ++position;
+                string uniqueId = element.GetAttribute("uniqueId");
+                if (uniqueId.Length == 0)
+                    problems.Add("Calculation trigger " + position + " has no uniqueId.");
+                else if (knownIds.Contains(uniqueId))
+                    problems.Add("Calculation trigger " + position + " repeats uniqueId '" + uniqueId + "'.");
+                else
+                    knownIds.Add(uniqueId);
+            }
+        }
+
+        private void AddCalculationProblems(StringCollection problems)
+        {
+            int customCount = _DomNode.SelectNodes("ec:CustomCalculation", _Env.NamespaceManager).Count;
+            int standardCount = _DomNode.SelectNodes("ec:StandardCalculation", _Env.NamespaceManager).Count;
+            if (customCount + standardCount == 0)
+            {
+                problems.Add(MissingCalculationText);
+            }
+            else if (customCount + standardCount > 1)
+            {
+                // Same precedence as in the Calculation property.
+                string usedName = customCount > 0 ? "CustomCalculation" : "StandardCalculation";
+                problems.Add("More than one calculation child element: " + customCount + " CustomCalculation, "
+                    + standardCount + " StandardCalculation. Only the first " + usedName + " is used.");
+            }
+        }
     }
 }
